The level-name table can only answer yes/no questions: is this a campaign level, an act 1 level, and so on. Nothing in it says where a level sits in the campaign. Code that wants the level after the current one, or the one before it, has to rebuild that order itself. So does code that wants a level's act or chapter number, which today means chaining the three per-act checks. The table should answer these questions itself, using the same order and the same exact, case-sensitive name matching as the existing checks. Names outside the campaign should get a clear "none" answer.

The class turns a set of inspector-editable scene enum values into name strings and sorts a given level name into groups. The one ordered sequence it knows about is the campaign. getAllCampaignLevelNames builds a list with the prologue first, then the chapters of act 1, act 2 and act 3 in array order. With the default arrays that is ten names. The only thing done with that list today is a membership scan in IsACampaignLevel, which stops at the first match and returns true. The order is built but never exposed.

This shows up on the caller side. The game master has one helper per act that calls IsAAct1Level, IsAAct2Level or IsAAct3Level on the loaded level name. It also compares the current level against Prologue by hand. Progression code that wants to move from one chapter to the next has nothing here to ask. It would have to rebuild the campaign order outside the class, and that copy could drift from the serialized arrays as soon as someone reorders them in the inspector. The table owns the order, so it should answer questions about that order.

I want five read-only lookups, all built on what the class already has:
- a level's zero-based position in the campaign order, or -1;
- the next campaign level name, or null;
- the previous campaign level name, or null;
- the act a level belongs to, as 1, 2 or 3, or 0 for none;
- its 1-based chapter number within that act, or 0.

Each "none" value is something no real answer can be. A caller can test for it without first calling IsACampaignLevel.

For the position, I loop over the list from getAllCampaignLevelNames. Each entry is tested with Equals against the target, exactly as IsACampaignLevel does. I could have used List.IndexOf, which for strings compares the same way. An explicit loop with Equals makes it obvious that the matching rule is the same as the existing checks: ordinal and case-sensitive. A null target never matches, because every entry is an enum's ToString and so is never null. The call simply returns -1, just as IsACampaignLevel returns false for null today.

Next and previous both call the position lookup and index into a freshly built list. Next returns null when the position is negative or when position + 1 reaches the list's Count. Previous returns null when the position is zero or below, which covers both the prologue and non-campaign names. I chose null over throwing because the main caller is progression code. For that code, "there is nothing after this" is an expected case, not an error. Null also fits the string-returning style of the other getters.

Because the campaign list holds only the prologue and the chapters, the next level after the last act 1 chapter is the first act 2 chapter. The act-ending cutscenes sit in the intro group, not the campaign group, so they are never returned. I will say so in the doc comment so nobody expects the cutscene to come back. Deciding whether to play CutsceneAct1End between acts stays with the caller. That caller can now detect the boundary by comparing GetActNumber for the current and next names.

For the act number, I reuse IsAAct1Level, IsAAct2Level and IsAAct3Level, tested in that order. The first that matches decides, and anything else, including the prologue, gives 0. That keeps one definition of "is in act N". If someone puts the same scene into two act arrays in the inspector, the lower act wins. I will document that rather than try to detect it.

The chapter number then picks the cached array for that act through the public Act1, Act2 or Act3 getters and finds the first matching position, counted from 1. When the act number is 0, it returns 0 at once.

An alternative is to write a generic "act array by number" accessor and rebuild the three IsAActN methods on top of it. That would change existing code only for tidiness. The existing methods already say exactly what they do, so I leave them alone and only call them.

Worked through with the default table:
Today, asking about Level_07_Act1_chapter_3 only gets a true from IsACampaignLevel, IsAGameplayLevel and IsAAct1Level. Under the new lookups its position is 3, the next name is Level_08_Act2_chapter_1, and the previous is Level_06_Act1_chapter_2. Its act is 1 and its chapter is 3.
- For Level_09_Act2_chapter_2, the act is 2, the chapter is 2 and the position is 5.
- For Level_04_Prologue, the position is 0, the previous is null and the next is Level_05_Act1_chapter_1. Act and chapter are both 0.
- For Intro, the position is -1, both neighbours are null, and act and chapter are 0.
- For the last act 3 chapter, the next is null.
- A lower-cased name such as level_05_act1_chapter_1 gets -1 and 0 everywhere, just as every Is... check already answers false for it.

Caching stays as it is. The act name arrays are built once and never cleared, and the campaign list reads them through the same getters. So position, neighbours and act/chapter all see one consistent picture of the acts, even if the serialized arrays change after the first access. The prologue name is read fresh each time, as before.

The new position and neighbour methods allocate the campaign list once or twice per call. That matches how IsACampaignLevel already works, and these calls happen on level transitions, not per frame, so I won't add another cache.

Nothing existing changes behaviour. No current method gets a different return value, no default changes, and nothing serialized is touched. The new members are public additions, so the existing calls all compile and behave as before. Beyond the new methods, the only text that needs updating is documentation:
- the file header, which lists what the class can do;
- the summary on getAllCampaignLevelNames, which should now say its order also decides the neighbour lookups.
The comment before the per-act checks stays true, because the new position methods sit above it and build a list, as it implies.

A test should build a default LevelNames and check the following:
- the position of every campaign name equals its index in getAllCampaignLevelNames;
- walking the next lookup from the prologue visits all ten names and then yields null;
- walking the previous lookup from the last act 3 chapter returns to the prologue;
- the cross-act step from the third act 1 chapter to the first act 2 chapter;
- act and chapter numbers for one chapter of each act;
- the "none" answers for Intro, the main menu, a null name and a wrong-case name.

@@ -4,7 +4,8 @@
  * per-act or gameplay groups. Each name is the enum value's ToString, so a level name matches only
  * if it equals an enum member's name exactly. The act arrays are converted once and cached. The
  * other lists are rebuilt on every call, and each Is... check compares strings exactly, case
- * included.
+ * included. It can also report where a level sits in the campaign order, which campaign levels
+ * come before and after it, and its act and chapter numbers, using the same exact matching.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -137,7 +138,8 @@
 
 	/// <summary>
 	/// Order is the prologue, then the act 1, act 2 and act 3 chapters in array order. With the
-	/// defaults this gives 1+3+3+3 = 10 names.
+	/// defaults this gives 1+3+3+3 = 10 names. The same order decides what
+	/// GetCampaignLevelIndex, GetNextCampaignLevelName and GetPreviousCampaignLevelName return.
 	/// </summary>
 	public List<string> getAllCampaignLevelNames ()
 	{
@@ -175,6 +177,50 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Position of the level in the order of getAllCampaignLevelNames, so the prologue is 0.
+	/// Gives -1 for a null name or any name that is not a campaign level.
+	/// </summary>
+	public int GetCampaignLevelIndex (string targetLevelName)
+	{
+		List<string> campaignLevels = getAllCampaignLevelNames ();
+		for (int i = 0; i < campaignLevels.Count; i++) {
+			if (campaignLevels [i].Equals (targetLevelName)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The campaign level after the given one, or null when the given name is the last campaign
+	/// level or not a campaign level. The act-ending cutscenes are not campaign levels, so the
+	/// last chapter of an act is followed directly by the first chapter of the next act.
+	/// </summary>
+	public string GetNextCampaignLevelName (string currentLevelName)
+	{
+		List<string> campaignLevels = getAllCampaignLevelNames ();
+		int index = GetCampaignLevelIndex (currentLevelName);
+		if (index < 0 || index + 1 >= campaignLevels.Count) {
+			return null;
+		}
+		return campaignLevels [index + 1];
+	}
+
+	/// <summary>
+	/// The campaign level before the given one, or null for the prologue and for any name that is
+	/// not a campaign level.
+	/// </summary>
+	public string GetPreviousCampaignLevelName (string currentLevelName)
+	{
+		List<string> campaignLevels = getAllCampaignLevelNames ();
+		int index = GetCampaignLevelIndex (currentLevelName);
+		if (index <= 0) {
+			return null;
+		}
+		return campaignLevels [index - 1];
 	}
 
 	/// <summary>
@@ -280,4 +326,47 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// 1, 2 or 3 for a chapter of that act, checked in that order, so a scene placed in two act
+	/// arrays counts for the lower act. Gives 0 for any other name, the prologue included.
+	/// </summary>
+	public int GetActNumber (string targetLevelName)
+	{
+		if (IsAAct1Level (targetLevelName)) {
+			return 1;
+		}
+		if (IsAAct2Level (targetLevelName)) {
+			return 2;
+		}
+		if (IsAAct3Level (targetLevelName)) {
+			return 3;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// 1-based position of the level inside its act's array, or 0 when GetActNumber gives 0.
+	/// </summary>
+	public int GetChapterNumber (string targetLevelName)
+	{
+		int act = GetActNumber (targetLevelName);
+		string[] actLevels;
+		if (act == 1) {
+			actLevels = Act1;
+		} else if (act == 2) {
+			actLevels = Act2;
+		} else if (act == 3) {
+			actLevels = Act3;
+		} else {
+			return 0;
+		}
+
+		for (int i = 0; i < actLevels.Length; i++) {
+			if (actLevels [i].Equals (targetLevelName)) {
+				return i + 1;
+			}
+		}
+		return 0;
+	}
 }
